A session carries the rows of its tabular EXPLAIN, but nothing on the session says which of them are expensive. Whoever looks at a busy connection has to open the plan and read every row to find a full scan, an unused candidate key, a temporary table or a filesort.

We want each session to offer a short, bindable text naming the costly steps with their table and estimated rows, refreshed when a plan is set. It must be empty when nothing stands out, and must not describe a statement the session has already left. The stored plan and serialized members stay as they are.

The session holds its plan in three members: QueryPlanJSON, QueryPlanTree and QueryPlanOperators. The last is the only structured one, a list of MySqlPlanOperator whose members are plain strings: type, possible_keys, key, rows, Extra and so on. Everything needed to say that a step is expensive is already there, but it is raw EXPLAIN vocabulary. A reader has to know that type ALL means the whole table is read, and that a filesort is announced inside Extra.

I want the judgement to sit with the data it judges. One EXPLAIN row can say what is wrong with itself from its own members, and the session only has to collect those sentences. The other home would be a view, working on the operator list from outside, but then every screen that shows sessions repeats the same string comparisons. So I give the operator a Warning text and the session a PlanWarnings text that joins the non-empty ones in plan order.

I keep the signs few and literal. The type value ALL becomes "full table scan" and index becomes "full index scan". I compare the whole value, because index_merge starts with the same letters and is not a full read. A step with something in possible_keys and nothing in key had candidates and took none, which is often the most useful hint, so it names them. The last two signs are "Using temporary" and "Using filesort" in Extra; since Extra strings several remarks together, those two need a containment test rather than equality.

I considered a row threshold, so that a scan of a ten-row lookup table stays quiet. Any cutoff I choose is arbitrary, and rows is only an estimate anyway. Putting the estimate in the text lets the reader decide: ten rows is plainly harmless and a hundred thousand is not. It also means I can print rows as it stands, without parsing a string that may be null. When it is missing, the parenthesis is simply left out.

Take a row with table orders, type ALL, possible_keys ix_customer, key null, rows 120000 and Extra "Using where; Using filesort". Today the session offers those strings and no verdict. With the new members the row's Warning reads "orders (120000 rows): full table scan, none of ix_customer used, filesort". A second row with table customers, type eq_ref and key PRIMARY produces an empty string and is dropped, so PlanWarnings for the pair is exactly the orders sentence, with no stray separator.

The harder question is time. UpdateFrom refreshes a session in place with a newer snapshot of the same connection, and the assignments at its start and end deal with live figures such as user, blocking_connid and SqlIndex, while its comment speaks only of those figures. A plan fetched earlier therefore lives on in the instance while the connection moves to other work. That is tolerable for a plan someone opened deliberately, but a short warning shown beside the current statement would be blaming the wrong SQL.

I therefore compare SqlText with that of the incoming snapshot before anything is copied; after the copy both sides would be equal and the comparison worthless. SqlText is the right yardstick because it falls back from current_statement to last_statement. If a session runs "select 1" and the next snapshot has a null current_statement with "select 1" as last_statement, the text is unchanged and the warnings rightly stay. If the next snapshot runs "select 2", the plan counts as outdated and PlanWarnings is empty.

Clearing the three plan members at that moment would be simpler, but it takes away a plan somebody may be reading, and that is a change nobody needs here. A private flag silences only the derived text. I set it only when the operator list actually has rows, so a session that never had a plan is not marked. Once set, it holds until a plan is assigned again: going from "select 1" to "select 2" and back leaves the text empty, which is cautious but never wrong.

The flag has to fall when a new plan arrives, and bound views have to hear about it. Today QueryPlanOperators is an auto-property, so assigning it raises nothing. I give it a backing field with the same empty list as its starting value, and its setter resets the flag and raises PropertyChanged for PlanWarnings. UpdateFrom needs no extra notice, because it already ends by raising the event with an empty name, which tells bindings to reread everything; the flag only has to be settled before that line.

Two assumptions deserve a check. The code that fills a plan probably assigns a whole list; if it clears and refills the existing one after the statement has changed, the flag would stay up and no notice would go out. And a plan requested for one statement but assigned after the session has moved to the next would be taken as current, since the setter cannot know which statement the EXPLAIN was run for. I accept that narrow window rather than widen how plans are handed over.

Serialization should not notice any of this. QueryPlanOperators keeps its name, type and DataMember attribute, and the new members carry no attribute, so under the data contract they are not written. Deserialization may bypass field initializers, so the list can be null if the member is absent from the data, and PlanWarnings treats that as no plan. The history reader falls back to a fresh MySqlSession when it finds no stored plan; that one has an empty list and gives an empty text.

Tests should pin the orders and customers pair to its exact text, and check that index_merge with a chosen key yields nothing. They should check that a null rows drops the parenthesis and that a null operator list gives an empty string. For the timing part, one test moves a planned session to another statement through UpdateFrom, expects empty warnings with the operators still in place, then assigns a new list and expects both the new text and a PropertyChanged for PlanWarnings. Another covers the finished statement that reappears as last_statement and must keep its warnings.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace priteZaCommon.Model.MySql
 {
     /// <summary>
     /// One connection as sys.x$session shows it, with the lock-wait links and, once asked for, its
-    /// estimated plan.
+    /// estimated plan and what is costly in it.
     /// </summary>
     [DataContract]
     public class MySqlSession : INotifyPropertyChanged
@@ -43,7 +44,34 @@
         [DataMember] public long? waiting_pid { get; set; }
         [DataMember] public string QueryPlanJSON { get; set; }
         [DataMember] public string QueryPlanTree { get; set; }
-        [DataMember] public List<MySqlPlanOperator> QueryPlanOperators { get; set; } = new List<MySqlPlanOperator>();
+        [DataMember]
+        public List<MySqlPlanOperator> QueryPlanOperators
+        {
+            get => _queryPlanOperators;
+            set
+            {
+                _queryPlanOperators = value;
+                _planOutdated = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlanWarnings)));
+            }
+        }
+        private List<MySqlPlanOperator> _queryPlanOperators = new List<MySqlPlanOperator>();
+        /// <summary>The session has moved on to another statement since its plan was set.</summary>
+        private bool _planOutdated;
+
+        /// <summary>
+        /// The costly steps of the estimated plan, in plan order; empty when no step stands out, when
+        /// there is no plan, or when the plan belongs to an earlier statement.
+        /// </summary>
+        public string PlanWarnings
+        {
+            get
+            {
+                if (_planOutdated || _queryPlanOperators == null)
+                    return string.Empty;
+                return string.Join("; ", _queryPlanOperators.Select(o => o.Warning).Where(w => w.Length > 0));
+            }
+        }
 
         public string SqlText => current_statement ?? last_statement;
 
@@ -54,10 +82,13 @@
 
         /// <summary>
         /// Copies the live figures of a newer snapshot of the same connection, keeping this instance
-        /// (and what is bound to it).
+        /// (and what is bound to it). A plan set earlier stays, but gives no warnings any more once
+        /// the statement is another one.
         /// </summary>
         public void UpdateFrom(MySqlSession s)
         {
+            // Compared before the copy, which makes both sides equal.
+            bool otherStatement = SqlText != s.SqlText;
             thd_id = s.thd_id;
             user = s.user;
             db = s.db;
@@ -85,6 +116,8 @@
             blocking_connid = s.blocking_connid;
             waiting_pid = s.waiting_pid;
             SqlIndex = s.SqlIndex;
+            if (otherStatement && _queryPlanOperators?.Count > 0)
+                _planOutdated = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
     }
@@ -99,11 +132,49 @@
         [DataMember] public string type { get; set; }
         [DataMember] public string possible_keys { get; set; }
         [DataMember] public string key { get; set; }
+        /// <summary>Which full read the access type means; null when it is a narrower one.</summary>
+        public string FullScan
+        {
+            get
+            {
+                if (type == "ALL")
+                    return "full table scan";
+                return type == "index" ? "full index scan" : null;
+            }
+        }
+        /// <summary>Keys were candidates for this step, yet none was chosen.</summary>
+        public bool LeavesKeysUnused => string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(possible_keys);
         [DataMember] public string key_len { get; set; }
         [DataMember] public string @ref { get; set; }
         [DataMember] public string rows { get; set; }
         [DataMember] public string filtered { get; set; }
         [DataMember] public string Extra { get; set; }
+
+        /// <summary>
+        /// What makes this step costly, led by its table and estimated rows, as in
+        /// "orders (120000 rows): full table scan, filesort"; empty when nothing stands out.
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                var found = new List<string>();
+                if (FullScan != null)
+                    found.Add(FullScan);
+                if (LeavesKeysUnused)
+                    found.Add("none of " + possible_keys + " used");
+                if (ExtraSays("Using temporary"))
+                    found.Add("temporary table");
+                if (ExtraSays("Using filesort"))
+                    found.Add("filesort");
+                if (found.Count == 0)
+                    return string.Empty;
+                string size = string.IsNullOrEmpty(rows) ? "" : " (" + rows + " rows)";
+                return table + size + ": " + string.Join(", ", found);
+            }
+        }
+
+        private bool ExtraSays(string remark) => Extra != null && Extra.Contains(remark);
     }
 
     /// <summary>A deadlock as SHOW ENGINE INNODB STATUS reports its latest one.</summary>
